Importing an invoice list saved as CSV does not work. The file-type check is meant to send CSV files down their own path, but that path only returns an empty list, and the check never matches anyway, so a CSV file is handed to the spreadsheet reader. A CSV export of the same invoice sheet should import exactly like the spreadsheet. The rows should line up with the same columns, and company names or addresses that contain commas or quotes should survive. Users would then no longer have to convert such files to Excel by hand first.

`readFile` takes everything from the last dot onward with `fileName.Substring(index)`, so for `inv.csv` the variable `type` is `.csv`, dot included. It then compares that against `"csv"`. That comparison can never be true for any file name, so every file, CSV or not, falls into the `else//excel2003` branch and goes to `ExcelReader.Read(fileName, 1, 1)`. A CSV file is probably rejected there, since it is not a workbook.

The branch that was meant to catch CSV is only a stub. If the comparison ever matched, it would return `new List<String[]>()`. That is arguably worse than an exception. `parse` would get an empty list, `checkBeforeParse` would never reach its third row and so would not complain, the loop starting at index 4 would not run, and the caller would get zero invoices without any error. So CSV support is both unreachable and unimplemented, and I want to fix both.

The comparison becomes `".csv"` against the lower-cased extension. That keeps the current `Substring(index)` call and makes `.CSV` match as well. The stub becomes a real reader that produces the same shape of data as the spreadsheet path, so that `parse` and `checkBeforeParse` need no changes. Both of them index rows positionally. `checkBeforeParse` looks at the third row's `line[1]` for the `发票类别：` text. `parse` reads `line[1]` through `line[16]`, with `line[1]` as the invoice code and `line[9]` as the item name. The `columnName` table lists those sixteen headings in the same order, from `发票代码` to `税额`. My working assumption is that the spreadsheet reader keeps sheet columns in their positions, so column B lands at index 1. A CSV saved from the same sheet then puts the same value at field index 1. So I map field n of a record directly to index n, with no shifting.

Padding matters because `parse` indexes up to `line[16]` unconditionally in the item branch, and up to `line[8]` for every invoice row. A CSV writer usually drops trailing empty cells or writes short lines for rows such as `份数：…`. Without padding, those rows would throw `IndexOutOfRangeException` instead of reading as empty cells, unless `parse` skips them before indexing past their end. So each row is widened to at least `columnName.Length + 1` entries, which is 17 and covers index 16. Missing cells become empty strings. `parse` already treats an empty or whitespace cell in columns 1, 9, 12 and 13 the same as null. `checkBeforeParse` only tests `t == null` before `StartsWith`, and an empty string fails `StartsWith("发票类别：")`, so a CSV with a blank third row still gets the existing `数据格式错误…` message. Tying the width to `columnName` also means the table finally has a use, and I will note that beside it.

I want a proper CSV tokenizer rather than `String.Split(',')`. That would be the obvious shortcut, but purchaser names, bank accounts and addresses (`地址电话`) routinely contain commas, and spreadsheet programs quote such cells. The tokenizer walks the whole text character by character. A quote opens a quoted field, a doubled quote inside it yields one literal quote, and commas and line breaks inside quotes are kept as data. This also handles an address cell that contains a line break, which line-based reading would split into two bogus rows. Outside quotes, a comma ends a field, and `\r\n`, `\r` or `\n` ends a record.

Two edge cases need care at the end of the text. A file that ends with a line break must not produce an extra empty record. `parse` stops at `data.Count-1` and never reads the last row, so a phantom trailing row would quietly cause the real final row to be read when it previously was not. That would diverge from the spreadsheet path. So after the loop I only flush a pending record when there is pending field text or pending fields. Blank lines in the middle stay as all-empty rows. Dropping them would shift every row position, and the row-3 check and the start at index 4 depend on those positions. An unclosed quote at the end of the text means the file is damaged. Silently accepting it would swallow the rest of the file into one cell, so I raise an exception in the same `数据格式错误：` style the file already uses.

For the encoding I read with `Encoding.Default`. `File.ReadAllText` with an explicit encoding still honours a byte-order mark, so a UTF-8 export with a BOM decodes correctly. A plain export from a Chinese Windows spreadsheet program is in the ANSI code page, which is what `Encoding.Default` gives on .NET Framework, and this WPF application probably runs on that. This needs `System.IO` and `System.Text`.

Take a record such as `,3200000000,00012345,"甲公司,南京分部",9132...,…`. Today the file never reaches any CSV handling. If it did, naive splitting would put `"甲公司` at index 3 and `南京分部"` at index 4, shift every later column by one, and make `Convert.ToDateTime(line[7])` fail on the address and telephone cell. With the tokenizer, index 3 is `甲公司,南京分部` without the quotes, and index 7 holds the date as intended. A short line `,份数：12` becomes a 17-slot row with `份数：12` at index 1 and empty strings elsewhere. `parse` skips it as before, so its `line[9]` is never examined and no item is added.

Second example: a file whose text ends with `…,13%,1.30\r\n`. The final line break flushes that record. Since no field text or fields remain after it, no extra empty row appears, and `data.Count` equals the number of physical lines, as a worksheet's row count would. A stray quote in the middle of an unquoted cell, such as `abc"def`, will switch into quoted mode. That is the usual strict CSV reading, and it normally ends in the unclosed-quote error rather than in silently wrong data.

Nothing changes for `.xls` and other files. They still reach `ExcelReader.Read(fileName, 1, 1)` exactly as before, the missing-dot exception stays, and `parse` and `checkBeforeParse` are untouched. So the current callers keep getting what they get today for spreadsheets. The header comment at the top of the file says rows are loaded through ExcelReader, and it must be extended to mention CSV.

A test should load a small CSV with the three header rows, a category row reading `发票类别：增值税普通发票`, one invoice row whose purchaser name contains a comma, and a trailing total row. It should check that the name comes through intact, that `InvType` is 2, and that the item count matches. A second case should cover a file without a trailing newline and one with it, and check that both give the same invoices. A third should check that an unclosed quote raises an exception whose message starts with `数据格式错误`.

@@ -1,11 +1,14 @@
 /*
  * Turns the rows of an invoice spreadsheet into DOInvoice objects. readFile loads the rows as
- * string arrays through ExcelReader, and parse walks them. A row with a value in column 1 opens a
+ * string arrays through ExcelReader, or through readCsv for a .csv export of the same sheet, and
+ * parse walks them. A row with a value in column 1 opens a
  * new invoice, and a row with a value in column 9 adds an item to the current invoice, so one row
  * can do both. checkBeforeParse runs first inside parse to check the third row and seed invType.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using DorriVan.BL;
 
 namespace DorriVan.CL
@@ -17,6 +20,10 @@
         /// 普通发票, otherwise 0.
         /// </summary>
         int invType = 0;
+        /// <summary>
+        /// The column headings in sheet order, starting at column 1. Their count also sets the
+        /// minimum width of a csv row, so parse can index every column of a short row.
+        /// </summary>
         private string[] columnName = new String[]{        	"发票代码",
         	"发票号码",
         	"购方企业名称",
@@ -40,14 +47,99 @@
             int index = fileName.LastIndexOf(".");
             if (index == -1) throw new Exception("未知的文件类型");
             String type = fileName.Substring(index);
-            if ("csv".Equals(type.ToLower()))
-            {
-                return new List<String[]>();
+            if (".csv".Equals(type.ToLower()))
+            {
+                return readCsv(fileName);
             }
             else//excel2003
             {                
                 return ExcelReader.Read(fileName, 1, 1);
             }
+        }
+
+        /// <summary>
+        /// Reads a csv export into the same row layout as the spreadsheet: field n of a record is
+        /// column n. Quoted fields may hold commas, doubled quotes and line breaks. A line break at
+        /// the very end adds no empty row, but blank lines inside the file stay as rows so row
+        /// positions match the sheet.
+        /// </summary>
+        private List<String[]> readCsv(String fileName)
+        {
+            String text = File.ReadAllText(fileName, Encoding.Default);
+            List<String[]> rows = new List<String[]>();
+            List<String> fields = new List<String>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            quoted = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    rows.Add(toRow(fields));
+                    fields.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                i++;
+            }
+            if (quoted) throw new Exception("数据格式错误：csv文件中引号未闭合");
+            // The last record has no line break after it when the file does not end with one.
+            if (field.Length > 0 || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                rows.Add(toRow(fields));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Pads a csv record to at least one slot per column in columnName; missing cells are empty.
+        /// </summary>
+        private String[] toRow(List<String> fields)
+        {
+            String[] row = new String[Math.Max(fields.Count, columnName.Length + 1)];
+            for (int k = 0; k < row.Length; k++)
+            {
+                row[k] = k < fields.Count ? fields[k] : "";
+            }
+            return row;
         }
 
         public List<DOInvoice> parse(List<String[]> data)
